Between opening the driver gallery and receiving the owned-driver reply, the gallery gives no sign that it is loading. On a reopen it keeps showing the previous rows and tip, with ownership data that may be out of date. A tab click during that wait builds the grid from the old owned list. On the very first open it fails outright, because no owned list exists yet.

The serialized loading image is never used. Instead:

- While the gallery waits, it should show that image.
- It should clear the stale rows and tip.
- It should remember a tab the player picks, and open that tab once the reply comes in.

Replies the gallery did not ask for should no longer reopen tabs or close the panel.

Today the gallery opens in two steps. `OpenUI` calls `UIPanelManager.Open`, which ends in `OpenPopUI` and only enables the canvas and raycaster. Then `OpenUI` writes "get_own_driver_id" to the socket. Nothing else changes until `Instance_OnGetOwnDriverID` runs. On a return code of 1 it stores the list in `mOwnDriversList` and calls `m_Tab.Open` with the stored tab, or All if none was stored. Any other code posts the socket error and calls `CloseUI`. The gap between those two steps is what I want to fill.

During that gap the panel is visible, and whatever was there when it last closed is still there. `ClosePopUI` only hides the canvas. It never clears rows or the tip. Take a player who last looked at the Series tab with a tip reading 2 out of 4. On reopening they see the same rows and the same 2 out of 4 until the reply arrives, even if they have since gained drivers. `m_LoadingImage` is serialized on the component, but no line here ever touches it, so there is no visible sign that anything is pending.

Tab clicks in that gap are the sharper problem. `OnTabClick` only checks that `GameDataDownloader.DriverData` exists. It then clears, sets `mCurrentTabType`, builds the id list and calls `UpdateContent`, which calls `mOwnDriversList.Contains` for every id. On a reopen that list is the previous reply, so the rows are built against stale ownership. On the first open `mOwnDriversList` is still null, so the click throws inside `UpdateContent`. Because `mCurrentTabType` was already assigned before the throw, the reply later opens the clicked tab anyway. In that case the failure amounts to an exception plus a half-cleared grid.

The client event is subscribed for the whole lifetime of the object. That means `Instance_OnGetOwnDriverID` reacts to any reply of that kind, whether or not the gallery sent the request. A failed reply that the gallery never requested would still call `CloseUI`. A successful one would rebuild a tab on a hidden panel. That is another symptom of the same missing notion: the handler has no idea whether the gallery is waiting.

My fix is to give the gallery an explicit waiting state. A private boolean becomes true when the gallery sends its own request and false when a reply is handled or the panel closes. A small private method starts the wait. It sets the flag, calls `ClearItem`, empties the scroll by handing `m_Scroll.Virtualize` an empty row list, blanks `m_GalleryTip`, and shows the loading image. `OpenUI` calls it right after `UIPanelManager.Open` and right before writing the socket, so the wait begins in the same place the request goes out.

In the reply handler, a reply that arrives while the flag is false is simply ignored. When the flag is true, the handler clears it and hides the loading image before branching on the return code. The order matters. `m_Tab.Open` probably invokes `OnTabClick` synchronously through `OnTabCallback`. If the flag were still set at that moment, the new guard in `OnTabClick` would swallow the very click the reply is trying to make. On the failure path, hiding the image first and then calling `CloseUI` leaves nothing spinning behind a closed panel.

In `OnTabClick`, a click while the flag is set only records `(TabType)button.page` into `mCurrentTabType` and returns. I put this check ahead of the `DriverData` check, so the player's choice is remembered even if the driver table happens to be missing. I considered blocking input instead, by turning off `m_Graphic` during the wait. That would also disable whatever close button the panel has, leaving the player stuck if the reply never comes. Remembering the click fits the file better, because the reply handler already opens `mCurrentTabType` when it is not None.

For the first-open case above, the result is that a click on Short (page 2) before the reply no longer reaches `UpdateContent` with a null list. It stores Short. When the reply arrives with return code 1, the handler clears the flag, opens page 2, and the grid and tip are built once against fresh ownership.

`ClosePopUI` also clears the flag and hides the loading image. If the player closes the gallery before the reply arrives, the late reply is then ignored rather than rebuilding a tab on a hidden canvas. The next `OpenUI` starts a fresh wait and sends a fresh request, so nothing is lost. Clearing the flag there also covers the failure path, since `CloseUI` probably ends in `ClosePopUI`.

The loading image needs a defined starting state. In `Awake` I hide it, so a prefab saved with the image enabled does not show a spinner before any request exists. For motion, an `Update` rotates the image around z while the flag is set and the image is enabled. A serialized speed in degrees per second defaults to 360. Hiding the image resets its local rotation to identity, so each wait starts from the same pose. All of this uses `UnityEngine` types the file already imports: `Image.rectTransform`, `Quaternion.identity` and `Time.deltaTime`.

A few edge cases need checking. `ClearItem` calls `StopAllCoroutines`. No coroutine is involved in the spin, because `Update` drives it, so clearing at the start of a wait cannot stop the animation. Emptying the scroll through `Virtualize` with an empty list uses exactly the call shape `UpdateContent` already uses. I expect the clip helper to treat zero rows as an empty grid, but that is worth confirming in the prefab. A successful reply in the normal case still sets `mOwnDriversList` before opening a tab, so the existing comment about ordering remains true.

Callers see no interface change. `DriverPortal` still calls `DriverGalleryUI.OpenUI()`. `GalleryItem` still checks `Instance` and calls `ShowDriverDetail`. `GalleryTabItem` still uses the public `TabType` enum, whose members and order are unchanged. The only outward differences are the intended ones. The panel shows a spinner and an empty grid while waiting. A click during the wait is deferred. Replies the gallery did not request are ignored. The socket message and the localized tip pattern stay as they are.

A test should open the gallery, click a tab before any reply, and then deliver a code 1 reply. It should check that the grid is built once, for the clicked tab, and that the loading image is hidden. A second test should deliver a reply with the flag false and check that `mOwnDriversList` and the current rows are untouched. A third should close the panel while waiting and then deliver a failure reply, checking that no error is posted. Finally, a reopen should show an empty tip until the new reply arrives.

@@ -40,6 +40,12 @@
         private Tab m_Tab;
 
         /// <summary>
+        /// Degrees per second the loading image turns while the owned list is pending.
+        /// </summary>
+        [SerializeField]
+        private float m_LoadingSpinSpeed = 360f;
+
+        /// <summary>
         /// The member order also serves as the tab page index: OnTabClick casts button.page to
         /// TabType, and the reply handler passes (int)type to m_Tab.Open.
         /// </summary>
@@ -69,6 +75,13 @@
         /// </summary>
         private TabType mCurrentTabType = TabType.None;
 
+        /// <summary>
+        /// True from the moment the gallery sends its own owned-list request until a reply is
+        /// handled or the panel closes. Replies arriving while it is false were not requested by
+        /// the gallery and are ignored.
+        /// </summary>
+        private bool mWaitingOwnList = false;
+
         #endregion internal field
 
         #region singleton
@@ -92,6 +105,8 @@
             // OnDestroy, so the client and tab events keep no handler on a destroyed panel.
             Client.Instance.OnGetOwnDriverID += Instance_OnGetOwnDriverID;
             m_Tab.OnTabCallback += OnTabClick;
+            // The loading image only shows while a request is pending.
+            SetLoading(false);
         }
 
         private void OnDestroy()
@@ -142,7 +157,8 @@
             {
                 UIPanelManager.Open(Instance, true);
                 // The owned list is requested on every open; tabs are only built once the reply
-                // arrives.
+                // arrives, and until then the gallery is emptied and shows its loading image.
+                Instance.BeginWaitOwnList();
                 Ixvirex.Networking.NetworkManager.Instance.WriteSocket("get_own_driver_id");
             }
         }
@@ -161,7 +177,40 @@
 
         public void ClosePopUI()
         {
+            // A reply arriving after the panel has closed is ignored; the next open sends a new
+            // request anyway.
+            mWaitingOwnList = false;
+            SetLoading(false);
             ShowUI(false);
+        }
+
+        private void BeginWaitOwnList()
+        {
+            // Rows and the tip from the previous open would show old ownership, so they are
+            // cleared while the new list is on its way.
+            mWaitingOwnList = true;
+            ClearItem();
+            m_Scroll.Virtualize(new List<List<object>>(), true);
+            m_GalleryTip.text = string.Empty;
+            SetLoading(true);
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            m_LoadingImage.enabled = isLoading;
+            if (!isLoading)
+            {
+                // Each wait starts the spin from the same pose.
+                m_LoadingImage.rectTransform.localRotation = Quaternion.identity;
+            }
+        }
+
+        private void Update()
+        {
+            if (mWaitingOwnList && m_LoadingImage.enabled)
+            {
+                m_LoadingImage.rectTransform.Rotate(0f, 0f, -m_LoadingSpinSpeed * Time.deltaTime);
+            }
         }
 
         private void ShowUI(bool isShow)
@@ -174,6 +223,17 @@
 
         private void Instance_OnGetOwnDriverID(int returnCode, List<string> obj, string errMsg)
         {
+            // Only a reply to the gallery's own pending request is handled.
+            if (!mWaitingOwnList)
+            {
+                return;
+            }
+
+            // Cleared before opening a tab, because m_Tab.Open leads to OnTabClick, which would
+            // otherwise only record the tab.
+            mWaitingOwnList = false;
+            SetLoading(false);
+
             if (returnCode == 1)
             {
                 // Must be set before opening a tab, because UpdateContent reads it.
@@ -208,6 +268,14 @@
 
         public void OnTabClick(TabButton button)
         {
+            // While the owned list is pending the click only records the tab, and the reply opens
+            // it once fresh ownership data is in.
+            if (mWaitingOwnList)
+            {
+                mCurrentTabType = (TabType)button.page;
+                return;
+            }
+
             // Without the driver table the click is ignored, so the items and the stored tab stay
             // as they were.
             if (GameDataDownloader.DriverData == null)
